When a topology XML fails to load, AnalysisXmlString throws a bare exception, such as a FormatException, a NullReferenceException or an IndexOutOfRangeException. Nothing says which proc element, which line of the XML, or how many vertices were already written before the failure. Some data is also lost without any notice: alias and ID texts longer than 16 bytes are cut, and procs whose type has no property parser get no ProcrAttr.

Loading should report the failing proc and these silent losses through the standard .NET trace output. Callers must still receive exactly the same exceptions and data as today.

AnalysisXmlString parses the XML, reads five counts from the root topo element, and builds a new topoGraph_t. It then loops over every proc under every control, parsing attributes and property children with Convert calls. Nothing in the method catches anything. A missing element makes Element return null, so reading Value throws NullReferenceException. Text that is not a number throws FormatException. A list longer than its target array throws IndexOutOfRangeException. All of these reach the caller bare. A message like "Input string was not in a correct format." says nothing about which of possibly dozens of procs, or which of their many tags, was at fault.

The file's own header comment adds a second reason to care. Vertices filled before the failure stay written. Whoever inspects the half-built topoSt afterwards cannot tell where the parse stopped.

Two kinds of data are also dropped silently. In the input control, output control, DCA and group cases, names and procID texts are encoded with the default code page, and at most 16 bytes are copied. A 20-byte alias quietly loses its last 4 bytes. The emHugeMixerAux case and the default case both just break, so those vertices get no ProcrAttr, and no one is told. Neither is an error, so neither should throw. Both are worth a warning.

I want the diagnostics to go through System.Diagnostics.Trace. Debug calls disappear in Release builds. Trace calls stay as long as TRACE is defined, which it is by default in both configurations. The file already imports System.Windows.Forms, so a MessageBox is available, but a parser has no business opening dialogs. Trace lets the host decide where messages go. Warnings use TraceWarning, the failure uses TraceError, and a successful load ends with TraceInformation and the number of procs parsed.

The hard constraint is that exceptions must not change. The topology tests assert Assert.Throws<NullReferenceException> when the input attribute is removed from a proc. Assert.Throws checks the exact type, so wrapping the failure in a new exception with the original as InnerException would break that test. It would also break any caller catching FormatException or XmlException. The catch therefore traces and then uses a bare throw;, which rethrows the same object with its original stack.

Where to put the try is the awkward part. Wrapping the foreach body would mean re-indenting several hundred lines of switch cases for no behavioural reason. Instead I turn the public AnalysisXmlString into a thin wrapper. It keeps its exact signature and doc comment and calls a private AnalysisXmlStringCore inside a try. The core holds the present body unchanged apart from the added trace calls. topoSt is passed on by ref, so writes to TopoFileData and its vertices still reach the caller's variable exactly as before.

The catch needs to know where the core was. I pass in a small private nested class, TopoXmlTrace. It records the raw id and type text of the current proc, its line number, and a count of procs finished. A fresh instance is created per call, so concurrent loads do not share state, which a static field would risk.

At the top of each loop pass I store the id and type as raw attribute text, read with a null-conditional and "(missing)" as the fallback. I do this before any Convert runs. That way a malformed id such as "x" or a missing type attribute still shows up in the report, which it would not if I recorded the parsed ints.

For the line number I parse with LoadOptions.SetLineInfo and read it through the IXmlLineInfo interface that XElement implements. This needs a using for System.Xml, next to the new one for System.Diagnostics. SetLineInfo only adds annotations and does not change element values. The line is counted in the trimmed text, so leading blank lines before the declaration shift it. The comment above the parse call says so. When the failure happens before any proc is read, the report says so instead: an XmlException from Parse, or a bad root attribute. Parse exceptions already carry their own position.

Parsed is incremented after the switch, so it counts procs that completed every write. In the failure message it tells the reader how many earlier procs reached the graph.

The truncation warning lives in one helper, TraceTruncated. It takes the proc index, a field label and the encoded length, and warns only when the length is above 16. It is called once after each Array.Copy for input "name", output "name", and the DCA and group "procID" and "name". The copy lengths and the bytes stored do not change. The emHugeMixerAux and default branches each get a TraceWarning naming the proc id and its type int, saying ProcrAttr was left unassigned. I update the nearby comment and the file header, since "Nothing is caught" stops being literally true.

Take the test's input, with the input attribute removed from one proc. Today the Value read on the missing attribute throws NullReferenceException, and the caller gets only that. With the new lines, the same exception reaches the caller, so the test still passes. Before it does, one TraceError line appears naming that proc's id and type text, its line, the number of procs parsed before it, and "NullReferenceException: Object reference not set to an instance of an object."

Take a second case: an input control with id 3 whose name is "FrontLeftMicrophoneA", 20 bytes in a single-byte code page. Today InputAlias gets the first 16 bytes and nothing is said. Afterwards InputAlias gets the same 16 bytes, and a warning reads "proc id=3 name is 20 bytes, only the first 16 are kept". A 5-byte name produces no warning, because 5 is not above 16.

A test should pin down three things. The exception types are unchanged, which the existing NullReferenceException assertion already covers. A valid document produces identical VertexArray contents. With a listener attached, a bad proc yields one error line containing its raw id, and an over-long alias yields one warning. Registering a TraceListener in the test is enough to capture these messages.

@@ -4,13 +4,17 @@
  * beneath every control element and fills the vertex slot whose position equals that proc's id.
  * For each proc, the type attribute selects a struct from Topo_S. That struct's fields are read
  * from the proc's property child, and DataPack.ToBytes of the struct becomes the vertex's
- * ProcrAttr. Nothing is caught, so the first bad element or value throws, and vertices filled
- * before it stay written.
+ * ProcrAttr. The first bad element or value still throws its original exception, and vertices
+ * filled before it stay written, but the failure is first traced through System.Diagnostics.Trace
+ * with the raw id, type and line of the proc being read and the number of procs already parsed.
+ * Alias texts cut to 16 bytes and proc types with no property parser are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 using System.Management;
@@ -27,10 +31,61 @@
         /// </summary>
         public static void AnalysisXmlString(ref Topo_S.topomatStruct_t topoSt, string xmlstring)
         {
+            TopoXmlTrace trace = new TopoXmlTrace();
+            try
+            {
+                AnalysisXmlStringCore(ref topoSt, xmlstring, trace);
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the proc that was being read, then rethrown with
+                // throw; so callers still get the original exception type and stack.
+                if (trace.ProcId == null)
+                {
+                    Trace.TraceError("AnalysisXmlString: failed before any proc element was read: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("AnalysisXmlString: failed at proc id={0} type={1} (line {2}) after {3} proc(s) parsed: {4}: {5}",
+                        trace.ProcId, trace.ProcType, trace.Line, trace.Parsed, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which proc element AnalysisXmlStringCore is reading, so a failure can be
+        /// reported with its raw id and type text, its line in the trimmed XML, and how many procs
+        /// were fully parsed before it.
+        /// </summary>
+        private sealed class TopoXmlTrace
+        {
+            public string ProcId;
+            public string ProcType;
+            public int Line;
+            public int Parsed;
+        }
+
+        /// <summary>
+        /// Warns when a text field encodes to more than the 16 bytes its fixed array keeps.
+        /// </summary>
+        private static void TraceTruncated(int index, string field, int length)
+        {
+            if (length > 16)
+            {
+                Trace.TraceWarning("AnalysisXmlString: proc id={0} {1} is {2} bytes, only the first 16 are kept",
+                    index, field, length);
+            }
+        }
+
+        private static void AnalysisXmlStringCore(ref Topo_S.topomatStruct_t topoSt, string xmlstring, TopoXmlTrace trace)
+        {
             // Trim drops surrounding whitespace, because XDocument.Parse rejects text that has
             // whitespace before an XML declaration. Invalid XML throws XmlException here, before
-            // topoSt is touched.
-            XDocument xmldoc = XDocument.Parse(xmlstring.Trim());
+            // topoSt is touched. Line info is kept so a failing proc can be reported with its
+            // line number, counted in the trimmed text.
+            XDocument xmldoc = XDocument.Parse(xmlstring.Trim(), LoadOptions.SetLineInfo);
             // All five root attributes are required. A missing one makes Attribute return null, so
             // reading Value throws. Convert throws FormatException or OverflowException on text
             // that is not a number in range. key must fit an unsigned 32-bit value; the other four
@@ -51,6 +106,12 @@
             var proclist = xmldoc.Elements("topo").Elements("control").Elements("proc");
             foreach (var procer in proclist)
             {
+                // The raw id and type text are remembered before any parsing, so a failure in this
+                // proc can be reported even when the id or type itself is malformed or missing.
+                trace.ProcId = procer.Attribute("id")?.Value ?? "(missing)";
+                trace.ProcType = procer.Attribute("type")?.Value ?? "(missing)";
+                IXmlLineInfo lineInfo = procer;
+                trace.Line = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
                 // type is kept as a plain int because it is cast twice: to tagProcerType for PType
                 // and to ParmControl.tagProcerType for the switch below.
                 int type = Convert.ToInt32(procer.Attribute("type").Value);
@@ -124,6 +185,7 @@
                         byte[] bt = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("name").Value);
                         int name = bt.Length > 16 ? 16 : bt.Length;
                         Array.Copy(bt, incrt.InputAlias, name);
+                        TraceTruncated(index, "name", bt.Length);
                         incrt.MeterProc = Convert.ToInt32(procer.Element("property").Element("MeterProc").Value);
                         incrt.MeterPin = Convert.ToInt32(procer.Element("property").Element("MeterPin").Value);
                         incrt.IHWAttr.MicAttr.Gain = Convert.ToInt32(procer.Element("property").Element("IHWAttr").Element("MicAttr").Element("Gain").Value);
@@ -464,6 +526,7 @@
                         byte[] btoctrlname = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("name").Value);
                         int namelen = btoctrlname.Length > 16 ? 16 : btoctrlname.Length;
                         Array.Copy(btoctrlname, outctrl.OutputAlias, namelen);
+                        TraceTruncated(index, "name", btoctrlname.Length);
                         outctrl.Sensitivity = Convert.ToInt32(procer.Element("property").Element("sens").Value);
                         outctrl.MeterPin = Convert.ToInt32(procer.Element("property").Element("MeterPin").Value);
 
@@ -481,9 +544,11 @@
                         byte[] btprocID = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("procID").Value);
                         int len1 = btprocID.Length > 16 ? 16 : btprocID.Length;
                         Array.Copy(btprocID, dca.procID, len1);
+                        TraceTruncated(index, "procID", btprocID.Length);
                         byte[] btdca = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("name").Value);
                         int len2 = btdca.Length > 16 ? 16 : btdca.Length;
                         Array.Copy(btdca, dca.name, len2);
+                        TraceTruncated(index, "name", btdca.Length);
                         topoSt.TopoFileData.VertexArray[index].ProcrAttr = DataPack.ToBytes(dca);
                         break;
 
@@ -498,9 +563,11 @@
                         byte[] btprocIDx = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("procID").Value);
                         int len1x = btprocIDx.Length > 16 ? 16 : btprocIDx.Length;
                         Array.Copy(btprocIDx, gpca.procID, len1x);
+                        TraceTruncated(index, "procID", btprocIDx.Length);
                         byte[] btgpx = System.Text.Encoding.Default.GetBytes(procer.Element("property").Element("name").Value);
                         int len2x = btgpx.Length > 16 ? 16 : btgpx.Length;
                         Array.Copy(btgpx, gpca.name, len2x);
+                        TraceTruncated(index, "name", btgpx.Length);
                         topoSt.TopoFileData.VertexArray[index].ProcrAttr = DataPack.ToBytes(gpca);
                         break;
                     case ParmControl.tagProcerType.emMixerAux:
@@ -520,13 +587,20 @@
                         topoSt.TopoFileData.VertexArray[index].ProcrAttr = DataPack.ToBytes(mtx);
                         break;
                     // emHugeMixerAux and any unlisted type leave ProcrAttr unassigned, although
-                    // the vertex's other fields were already set above.
+                    // the vertex's other fields were already set above. A warning names the proc
+                    // so the missing attribute block can be traced back to the XML.
                     case ParmControl.tagProcerType.emHugeMixerAux:
+                        Trace.TraceWarning("AnalysisXmlString: proc id={0} type={1} (emHugeMixerAux) has no property parser, ProcrAttr left unassigned",
+                            index, type);
                         break;
                     default:
+                        Trace.TraceWarning("AnalysisXmlString: proc id={0} has unknown type {1}, ProcrAttr left unassigned",
+                            index, type);
                         break;
                 }
+                trace.Parsed++;
             }
+            Trace.TraceInformation("AnalysisXmlString: {0} proc(s) parsed", trace.Parsed);
         }
     }
 }
